A directory row in the menu data gives typed access to its text values only. Its level, display order, subsystem number and node flag have to be read by column name as plain objects and converted by every caller, and an empty value makes a straightforward conversion fail. Getting from a menu directory to its subsystem takes the same detour. Please make these four values readable and settable on the row in typed form, with an unset value distinguishable from 0, and let callers look up a directory's subsystem entry directly. Existing access by column name must keep working.

The directory row exposes ShowIco as a string property, but the comment above it says outright that SubSys, DirLevel, ShowOrder and IsNode are not exposed and are read as row["SubSys"] and so on. All four are declared as int columns, so the type is known to the table and then lost at the row. A caller gets an object back, has to spell the column name correctly, and has to decide on a conversion. That is the gap I want to close, and the subsystem lookup is the place where it hurts most.

The header comment describes that lookup as a recipe: take the directory row's SubSys value, convert it to int, pass it to FindBySubSys. A recipe in a comment is something each caller repeats, and the step it leaves out is what happens when the value is empty. Nothing in the directory row tells a caller that an int column can hold DBNull, and Convert.ToInt32 on DBNull throws an InvalidCastException.

The first decision is the property type. Plain int would match SubSys on the system row, but there SubSys is the key and always has a value, whereas on a directory row it is ordinary data. Returning 0 for an empty value would be worse than failing, because 0 means something here: the menu helper selects its top entries by filtering on a DirLevel of 0. A directory with no level must not look like a root, so I make all four properties int? and let null mean that the column is empty.

For reading, I check IsNull on the row first and only then call Get<int>, which the system row already uses for its own int column. I could ask for Get<int?> directly, but how the base class treats a nullable type argument or a DBNull value still has to be checked, and I prefer not to depend on it. The explicit test makes the empty case independent of that helper. For writing, a null has to become DBNull.Value, since a DataRow refuses a plain null for a value type column. That brings in the System namespace. Two small private methods on the row hold this logic, so the four properties stay as short as their string neighbours.

The lookup itself goes on the data set, as FindSystemInfo taking a directory row. I considered a property on the row that climbs through Table and DataSet to reach the subsystem table, but that ties the answer to whichever data set owns the row. The program fills the two tables in separate conversion calls, and other code probably keeps the subsystem data in a data set of its own. With the method on the data set, the caller picks whose subsystem table is searched, and a directory row from another instance works equally well because only its number is used.

Two inputs show the difference. Take a directory row whose SubSys is 3, with a subsystem row keyed 3. Today row["SubSys"] yields a boxed 3, which the caller converts and passes to FindBySubSys. With the new members row.SubSys is 3 and FindSystemInfo(row) returns that same subsystem row. Now take a directory row whose SubSys is empty. Today row["SubSys"] is DBNull.Value and Convert.ToInt32 throws; afterwards row.SubSys is null and FindSystemInfo(row) returns null without searching at all.

A number that matches no subsystem goes through FindBySubSys exactly as a hand-written call does, probably giving null as well, so a caller has to be ready for null in either case. I do not try to tell the two apart in the result, because row.SubSys already answers that question for anyone who cares. IsNode stays a number instead of becoming a bool: the column is an int and nothing near it says which values are allowed, so a conversion would be a guess.

Compatibility is simple. The columns, their types and their names stay as they are, so access by name, the ShowOrder sort and the DirLevel filter behave as before. Several comments do become false or stale: the header recipe, the remark that DirLevel and ShowOrder have no row properties, the one above ShowIco, and the note on the subsystem key about converting the directory value. I bring each into line, keeping the useful point that int columns sort 2 before 10.

A test should pin down that a fresh directory row reports null for all four properties, that assigning 0 reads back as 0 and not null, and that assigning null leaves row["DirLevel"] equal to DBNull.Value. It should also check that a value set through the property is the one seen by column name, and the other way round. For the lookup, one case with a matching subsystem and one with an empty SubSys are essential, plus one where the directory row belongs to a different data set from the one being searched.

@@ -1,8 +1,9 @@
 /*
  * A DataSet of the menu directory table TSysDir, keyed by DirId, and the subsystem table
- * TSysSystemInfo, keyed by an int SubSys; ITSysDir returns this type. A directory row's SubSys
- * value, converted to int, can be passed to FindBySubSys to reach the subsystem name.
+ * TSysSystemInfo, keyed by an int SubSys; ITSysDir returns this type. FindSystemInfo leads from
+ * a directory row to its subsystem row, and so to the subsystem name.
  */
+using System;
 using System.Data;
 
 namespace EldaLor.ServerDataModels
@@ -23,6 +24,17 @@
 
         public TSysSystemInfoDataTable TSysSystemInfo { get { return (TSysSystemInfoDataTable)Tables["TSysSystemInfo"]; } }
 
+        /// <summary>
+        /// Looks up the subsystem of a directory row in this data set's TSysSystemInfo. The row may
+        /// belong to another MySysDirData; null is returned when its SubSys is not set.
+        /// </summary>
+        public TSysSystemInfoRow FindSystemInfo(TSysDirRow dir)
+        {
+            int? subSys = dir.SubSys;
+            if (!subSys.HasValue) return null;
+            return TSysSystemInfo.FindBySubSys(subSys.Value);
+        }
+
         public class TSysDirDataTable : TypedDataTable<TSysDirRow>
         {
             /// <summary>
@@ -37,8 +49,8 @@
             public DataColumn DirIdColumn { get { return Columns["DirId"]; } }
             public DataColumn DirLevelColumn { get { return Columns["DirLevel"]; } }
             /// <summary>
-            /// DirLevel and ShowOrder have column accessors but no row properties; as int columns
-            /// they sort numerically, with 2 before 10.
+            /// DirLevel and ShowOrder have column accessors as well as row properties; as int
+            /// columns they sort numerically, with 2 before 10.
             /// </summary>
             public DataColumn ShowOrderColumn { get { return Columns["ShowOrder"]; } }
         }
@@ -50,18 +62,33 @@
             public string DirId { get { return Get<string>("DirId"); } set { this["DirId"] = value; } }
             public string DirName { get { return Get<string>("DirName"); } set { this["DirName"] = value; } }
             public string ParentDir { get { return Get<string>("ParentDir"); } set { this["ParentDir"] = value; } }
+            public string ShowIco { get { return Get<string>("ShowIco"); } set { this["ShowIco"] = value; } }
             /// <summary>
-            /// SubSys, DirLevel, ShowOrder and IsNode are not exposed on the row and are read as
-            /// row["SubSys"] and so on.
+            /// DirLevel, ShowOrder, SubSys and IsNode are null when the column holds DBNull, so
+            /// that an unset value is not mistaken for 0. Setting null stores DBNull.
             /// </summary>
-            public string ShowIco { get { return Get<string>("ShowIco"); } set { this["ShowIco"] = value; } }
+            public int? DirLevel { get { return GetIntOrNull("DirLevel"); } set { SetIntOrNull("DirLevel", value); } }
+            public int? ShowOrder { get { return GetIntOrNull("ShowOrder"); } set { SetIntOrNull("ShowOrder", value); } }
+            public int? SubSys { get { return GetIntOrNull("SubSys"); } set { SetIntOrNull("SubSys", value); } }
+            public int? IsNode { get { return GetIntOrNull("IsNode"); } set { SetIntOrNull("IsNode", value); } }
+
+            private int? GetIntOrNull(string columnName)
+            {
+                if (IsNull(columnName)) return null;
+                return Get<int>(columnName);
+            }
+
+            private void SetIntOrNull(string columnName, int? value)
+            {
+                this[columnName] = value.HasValue ? (object)value.Value : DBNull.Value;
+            }
         }
 
         public class TSysSystemInfoDataTable : TypedDataTable<TSysSystemInfoRow>
         {
             /// <summary>
-            /// SubSys is typed int here, as in TSysDir, so a directory row's value converts
-            /// straight to this key.
+            /// SubSys is typed int here, as in TSysDir, so a directory row's SubSys, when set,
+            /// serves as this key without conversion.
             /// </summary>
             public TSysSystemInfoDataTable()
                 : base("TSysSystemInfo", "SubSys", "SubSys", typeof(int), "SysName")
